The dynamic encoding configuration element silently accepts any attribute or child element it does not know, so a misspelt name loads cleanly and its setting never takes effect. Add an opt-in boolean attribute, `rejectUnrecognized`, off by default, that makes loading fail with a configuration error naming every unknown attribute and element, wherever the option stands among them. Existing configurations must load as they do today.

Both hooks for unknown names, `OnDeserializeUnrecognizedAttribute` and `OnDeserializeUnrecognizedElement`, do nothing but return true. To the configuration loader that means the name has been dealt with, so it raises no error, and the name itself is lost. A typo is therefore indistinguishable from a correct file until somebody notices the encoder behaving unexpectedly. That tolerance may be deliberate, for instance to let one file serve several versions, so I keep it as the default and make strictness a choice.

The obvious approach is to return `!RejectUnrecognized` from the two hooks. That is fragile, because attributes are handled in the order they are written. With `speed="high" rejectUnrecognized="true"`, the hook would run for `speed` while the option still holds its default of false, and the typo would slip through; with the two swapped it would be caught. An option whose effect depends on attribute order is worse than none. Instead the hooks record the name and still return true, and the decision is made in `PostDeserialize`, which the framework calls once the element has been read. This also lets one error list every unknown name instead of only the first.

Take a child element written as `MtomMesageEncoding`, with one s missing. Today the hook returns true, loading succeeds, and the value behind `MtomMessageEncoding` is never set from it. With the new lines and no option, the name goes into a private list and loading still succeeds. With `rejectUnrecognized="true"`, loading ends in a `ConfigurationErrorsException` whose `BareMessage` ends with 'MtomMesageEncoding'. If `speed="high"` is present as well, the `BareMessage` ends with 'speed', 'MtomMesageEncoding', since attributes are read before child elements.

The exception type is the one configuration code normally uses, and I pass it the source and line number from `ElementInformation` so the mistake can be found in the file. That line belongs to the element as a whole, not to the individual unknown name, which is why the names have to be in the message. Two limits remain. A misspelling of `rejectUnrecognized` itself is still ignored, because the option then stays false. And the element hook does not advance the reader, so whether children nested inside an unknown element are listed too still has to be checked; the load is refused either way.

The comments in both hooks say that unknown names are simply accepted, which no longer tells the whole story, so they need rewording. Tests should pin down that an unknown attribute and an unknown element both load without the option, that each fails with it, that the result is the same whether the option comes before or after the unknown attribute, that the message carries all the names, and that a file with only known names loads with the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -95,20 +96,45 @@
             set { base["MtomMessageEncoding"] = value; }
         }
 
+        // Names of the unrecognized attributes and child elements met while loading.
+        private readonly List<string> _unrecognizedNames = new List<string>();
+
+        /// <summary>Gets or sets whether loading fails on unrecognized attributes and child elements.</summary>
+        [ConfigurationProperty("rejectUnrecognized", DefaultValue = false)]
+        public bool RejectUnrecognized
+        {
+            get { return (bool) base["rejectUnrecognized"]; }
+            set { base["rejectUnrecognized"] = value; }
+        }
+
         /// <summary> Determines whether the element is recognized. </summary>
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
-            // Every unrecognized attribute is accepted and ignored, so the configuration loader
-            // never raises an error for one.
+            // The attribute is only recorded here, because rejectUnrecognized may come later in
+            // the same element. PostDeserialize decides whether it is an error.
+            _unrecognizedNames.Add(name);
             return true;
         }
 
         /// <summary> Determines whether the encountered element was recognized. </summary>
         protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
         {
-            // Every unrecognized child element is accepted, so loading never fails on an unknown
-            // element.
+            // Recorded like an unrecognized attribute and judged in PostDeserialize.
+            _unrecognizedNames.Add(elementName);
             return true;
+        }
+
+        /// <summary> Rejects unrecognized names after loading, if the configuration asks for it. </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (this.RejectUnrecognized && _unrecognizedNames.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Unrecognized attributes or elements in the dynamic encoding configuration: '" + string.Join("', '", _unrecognizedNames.ToArray()) + "'",
+                    this.ElementInformation.Source,
+                    this.ElementInformation.LineNumber);
+            }
         }
 
         /// <summary> Creates a binding element using the actual configuration data. </summary>
